When a trace session is queried, flushed or stopped, Windows writes that session's own logger name and log file path back into the properties block we pass. Our block only has room for whatever names the caller set, often none, so the call can report too little space and the names are lost. The block must always have room for both names at the usual Windows limit, and longer names must still work. Calls that returned a more-data error may now succeed, and the recorded block size grows. A name the header gives no offset for should read as null, not as header bytes.

The properties block does two jobs. On the way in it carries the logger name and log file name the caller has set. On the way out of a ControlTrace call it is where Windows puts the names of the session it found. CopyVariableDataToUnmanaged only thinks about the first job: it writes LoggerName at FirstAvailableOffset, writes LogFileName straight after it, and records the end of that second string as Wnode.BufferSize. The block is therefore declared exactly as long as the strings the caller happened to supply.

That is the wrong measure for output. The ControlTrace overload that takes a session name passes it as a separate argument with handle 0, so there is no reason for a caller to fill in the names in the block as well. I know of one caller that creates a default Properties and stops a session by name that way. For such a call the block declares practically no room for names, while the session being stopped has a logger name and usually a full path. Windows documents ERROR_MORE_DATA for this case, a result that says the information did not fit even though the control operation itself may have gone through.

Some numbers make it concrete. Suppose the first available offset is 120, the logger name is "diag" and the file name is "c:\a.etl". Each string takes two bytes per character plus a terminator, so the present lines put the file name at 130 and record a size of 148. If the session really logs to a sixty-character path, there are only 18 bytes for it. With 1024 characters reserved per name, the logger name still starts at 120, the file name moves to 120 + 2050 = 2170, and the recorded size becomes 4220. The same path now fits easily.

The 1024 figure is the documented Windows limit for both the session name and the log file path. I reserve that many characters and let the existing write call add its terminator, so each name gets 1025 characters of space. The constant belongs next to the two name fields, with a comment saying what it is for, because a bare number in the layout code would invite someone to trim it later.

To reserve the space I pad each name with null characters before handing it to the same two write calls used today. Both the file name's offset and the total size come from what those calls return, so padding the input keeps the layout arithmetic in one place and any growth of the memory goes through the route the names already take. The alternative is to add a reserve to the recorded size by hand, but that would declare bytes nobody has allocated, and it would leave the logger name squeezed against the file name. Raising the size passed to the base constructor would not help either, since the recorded size is computed from the strings.

Null characters are the right filler because the native side treats the first one as the end of the string. StartTrace should still see the same logger name and file name, only with more zeroed space behind them. An unset name becomes a run of nulls, which reads as empty. A name longer than 1024 characters comes out of PadRight unchanged, so a 1500-character name still takes 3002 bytes, and nothing is cut off or newly rejected here.

Reading back has a related gap. CopyVariableDataFromUnmanaged reads a string at whatever offset the header holds. Zero is the conventional way to say that there is no such name, for example for a session without a log file, and the present lines would then decode the start of the block, which is header data, as text. With LogFileNameOffset at 0, LogFileName would come back as a stray character or several. A zero offset now gives null, the value an unset name already has.

I keep assigning through the property setters in the read path, with the SetDirty calls that entails. Assigning the backing fields looks tidier, but the dirty mark probably makes the next native call lay the block out afresh, and that is what I want after Windows has written into the header. Changing it would need a look at the base class, and it is not part of this problem.

Two things rest on the base class and still have to be checked. The write methods must copy embedded nulls by length and not stop at the first one, and the memory must grow to about four kilobytes. The second is probably fine, since arbitrary paths go through the same calls already. The read with length -1 must stop at the terminator, which the present back-to-back layout already depends on.

A test should lay out a block with no names and with short names, and check that the two offsets lie 2050 bytes apart and that the recorded size lies 2050 bytes past the second. It should also cover a name over 1024 characters, a round trip that returns the names without trailing nulls, and a zero LogFileNameOffset giving null. On a real machine, querying a session by name with a default Properties should return success and both names.

@@ -2,7 +2,9 @@
  * Wraps the advapi32 event tracing calls that start a session, enable or disable a provider on it,
  * and query, update, flush or stop it. Properties is a variable-length block: a fixed
  * EVENT_TRACE_PROPERTIES header followed by the logger name and log file name strings, whose
- * offsets the header records. Each public wrapper hands it to native code through an IntPtr cast.
+ * offsets the header records. Both strings are padded to the longest name Windows allows, because
+ * ControlTrace writes the names of the session it finds into the same block.
+ * Each public wrapper hands it to native code through an IntPtr cast.
  * StartTrace fills in a session handle as a plain ulong, and the caller passes it to the other
  * calls.
  */
@@ -51,7 +53,8 @@
 
 		public static WinError ControlTrace (string SessionName,  Properties Properties,  TraceControl ControlCode)
 		{
-			// Identifies the session by name only, with handle 0.
+			// Identifies the session by name only, with handle 0. The names in Properties may be
+			// left unset: the block has room for the ones the session reports.
 			return ControlTrace(0, SessionName, (IntPtr) Properties, ControlCode);
 		}
 		#endregion
@@ -122,6 +125,13 @@
 			private string _LoggerName;
 
 			/// <summary>
+			/// Longest session name and longest log file path Windows accepts, in characters and
+			/// without the terminator. The block keeps this much room for each name, whatever the
+			/// caller has set, so that native code can return the names of an existing session.
+			/// </summary>
+			private const int MaxNameLength = 1024;
+
+			/// <summary>
 			/// Without a GUID, each instance gets a fresh random one.
 			/// </summary>
 			public Properties () : this(Guid.NewGuid())
@@ -140,6 +150,10 @@
 				Header.t.Wnode.Guid = guid;
 			}
 
+			/// <summary>
+			/// Path of the log file. Once the block is read back this is the path recorded there,
+			/// or null if the header holds no offset for it.
+			/// </summary>
 			public string LogFileName
 			{
 				get
@@ -174,8 +188,8 @@
 			{
 				// Reads both names back from the offsets stored in the header. Going through the
 				// setters calls SetDirty for each name.
-				LoggerName = ReadUnicodeStringAt((int) Header.t.LoggerNameOffset, -1);
-				LogFileName = ReadUnicodeStringAt((int) Header.t.LogFileNameOffset, -1);
+				LoggerName = ReadName(Header.t.LoggerNameOffset);
+				LogFileName = ReadName(Header.t.LogFileNameOffset);
 			}
 
 			protected override void CopyVariableDataToUnmanaged()
@@ -183,10 +197,34 @@
 				// The logger name goes first, at FirstAvailableOffset. The value returned from
 				// writing it becomes the log file name's offset, and the value returned from
 				// writing the file name becomes the Wnode buffer size, so the order of these three
-				// lines carries the layout.
+				// lines carries the layout. Both names are padded, so the offset and the size
+				// include the room reserved for names that native code writes back.
 				Header.t.LoggerNameOffset = (uint) FirstAvailableOffset;
-				Header.t.LogFileNameOffset = (uint) WriteUnicodeStringAt(this.FirstAvailableOffset, LoggerName, true);
-				Header.t.Wnode.BufferSize = (uint) WriteUnicodeString(LogFileName, true);
+				Header.t.LogFileNameOffset = (uint) WriteUnicodeStringAt(this.FirstAvailableOffset, PadName(LoggerName), true);
+				Header.t.Wnode.BufferSize = (uint) WriteUnicodeString(PadName(LogFileName), true);
+			}
+
+			/// <summary>
+			/// Reads the name at an offset taken from the header. Offset 0 is the header itself
+			/// and means that there is no such name.
+			/// </summary>
+			private string ReadName (uint offset)
+			{
+				if (offset == 0)
+				{
+					return null;
+				}
+
+				return ReadUnicodeStringAt((int) offset, -1);
+			}
+
+			/// <summary>
+			/// Fills a name up to MaxNameLength with null characters. Native code stops at the
+			/// first of them, so the name itself is unchanged. A longer name is returned as is.
+			/// </summary>
+			private static string PadName (string name)
+			{
+				return (name ?? string.Empty).PadRight(MaxNameLength, '\0');
 			}
 		}
 
